A tile source describes its image at every level, but it cannot say which levels its server really has tiles for. A map that zooms in past the deepest served level, or out past the shallowest, still gets addresses for tiles that probably do not exist. Let a source be given a lowest and a highest served level, both included. Tiles outside that range should have no image, and a map should be able to check a level beforehand. Changing the range must make earlier tiles stale, and a reversed range must be refused. Sources without a range behave as today.

The base class knows the geometry of the pyramid: the image size, the tile size, the overlap, and the rule that level n is 2^n pixels across. It holds nothing about which of those levels a server actually offers. GetTileImageSources creates a list, hands it to GetTileLayers with the level and position it was given, and returns the result. No step looks at the level, so whatever the concrete source adds for an unserved level goes straight back to the map.

A concrete source can avoid this today, because the contract of GetTileLayers allows a tile with no image to add nothing. That leaves each source to invent its own limits and its own check. MapTileSource derives from this class, and there are probably several sources below it, so the same rule would end up written more than once. The levels are defined here and every request from a map passes through GetTileImageSources, so this is the natural place to hold the range and apply it.

I considered deriving a limit from ImageWidth and TileWidth instead. That gives the finest level of the nominal image, which is a different fact: a source may describe a very large image and have a server that stops well short of it. It also says nothing about the lowest served level. The range therefore has to be stated explicitly, separate from the image size.

I want both ends to be set in one call instead of through two settable properties. With separate setters, moving from levels 8 to 12 up to levels 14 to 20 passes through a reversed range if the lower end goes first, so the setters either could not validate or would depend on call order. Each would also have to announce stale tiles, which means two rounds of requests for one change. A single method checks the pair, stores it and invalidates once, while the two ends remain readable as properties.

The defaults must keep every existing source as it is. I start the range at int.MinValue and int.MaxValue, so every possible level passes the check. Zero looks like a tidier lower end, but GetTileImageSources currently passes a negative level on to GetTileLayers like any other, and a default of zero would quietly change that. The constructor assigns the two values directly, so building a source announces nothing, and its signature stays the same for derived classes.

The numbering deserves a clear comment because it is easy to get wrong. With 256-pixel tiles, level 8 is the first to hold the whole image in one tile, since 2^8 is 256. A server that counts its zooms from 0 at that single tile and goes up to 18 therefore serves levels 8 to 26 here. Someone who passes 0 and 18 would lose the eight deepest levels. I state the meaning on the method itself, and the class summary also mentions that a source may serve only part of the levels.

Take that range of 8 to 26 and a request for level 27 at position 5, 9. Under the present lines GetTileLayers is called with 27, 5 and 9, and whatever it adds is returned. With the range set, the check fails, GetTileLayers is not called and the map receives an empty list. Level 7 gives the same empty result. Levels 8 and 26 still reach GetTileLayers exactly as now, because both ends are included. The empty result is a fresh list, never null, which matches the way a tile without an image already comes back.

Changing the range affects tiles a map already holds: some may no longer belong, and others that came back empty may now have an address. InvalidateTileLayer exists for this kind of staleness, and its comment defines all zeros as every tile of every level, so I call it that way. Working out only the affected levels would save some requests, but a range rarely changes. Setting the range it already has returns early and does not invalidate. The comment on InvalidateTileLayer gains this second reason.

A highest level below the lowest is a mistake by the caller, so it throws ArgumentOutOfRangeException before anything is stored, and the previous range survives. Equal ends are valid and mean a single level. I also expose the level check on its own, so that a map can learn that a level is not served without reading meaning into an empty list, which may equally mean a hole in the coverage. Whether a map then keeps showing tiles of a neighbouring level is its own decision and outside this work.

Tests need a small derived source that records its GetTileLayers calls. They should pin that an untouched source forwards any level, including a negative one; that with 8 to 26 the levels 7 and 27 return an empty list without a recorded call while 8 and 26 are forwarded; that a changed range raises one invalidation with all zeros and a repeated one raises none; and that a reversed range throws and leaves both ends as they were.

@@ -8,7 +8,7 @@
     /// Base of the tile sources: describes a very large square image cut into tiles at successive
     /// levels, and gives the image sources (addresses) of one tile. At level n the whole image is
     /// 2^n pixels across, so with 256-pixel tiles level 8 is the first level that holds the whole
-    /// image in one tile.
+    /// image in one tile. A source may serve only a range of these levels; see SetTileLevelRange.
     /// </summary>
     internal abstract class XamMultiScaleTileSource : DependencyObject
     {
@@ -23,6 +23,8 @@
             this.TileWidth = tileWidth;
             this.TileHeight = tileHeight;
             this.TileOverlap = tileOverlap;
+            this.MinTileLevel = int.MinValue;
+            this.MaxTileLevel = int.MaxValue;
         }
 
         /// <summary>
@@ -51,6 +53,46 @@
         public int TileOverlap { get; private set; }
 
         /// <summary>
+        /// Lowest level this source serves; int.MinValue, the default, sets no limit.
+        /// </summary>
+        public int MinTileLevel { get; private set; }
+
+        /// <summary>
+        /// Highest level this source serves; int.MaxValue, the default, sets no limit.
+        /// </summary>
+        public int MaxTileLevel { get; private set; }
+
+        /// <summary>
+        /// Sets the lowest and the highest level this source serves, both included. They are levels
+        /// of this class, not zoom numbers of a server: with 256-pixel tiles, a server whose zoom 0
+        /// is the whole image in one tile starts at level 8. A changed range makes all tiles stale.
+        /// </summary>
+        internal void SetTileLevelRange(int minTileLevel, int maxTileLevel)
+        {
+            if (maxTileLevel < minTileLevel)
+            {
+                throw new ArgumentOutOfRangeException("maxTileLevel", "The highest tile level must not be below the lowest.");
+            }
+
+            if (minTileLevel == this.MinTileLevel && maxTileLevel == this.MaxTileLevel)
+            {
+                return;
+            }
+
+            this.MinTileLevel = minTileLevel;
+            this.MaxTileLevel = maxTileLevel;
+            this.InvalidateTileLayer(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the given level lies in the range this source serves.
+        /// </summary>
+        internal bool HasTileLevel(int tileLevel)
+        {
+            return tileLevel >= this.MinTileLevel && tileLevel <= this.MaxTileLevel;
+        }
+
+        /// <summary>
         /// Adds the image sources of the tile at the given level and position to
         /// tileImageLayerSources, one per layer, lowest layer first; a tile with no image adds
         /// none.
@@ -59,18 +101,24 @@
 
         /// <summary>
         /// Returns the image sources of one tile, as GetTileLayers gives them. This is how a map
-        /// asks a tile source for a tile.
+        /// asks a tile source for a tile. At a level the source does not serve the list is empty.
         /// </summary>
         internal IList<object> GetTileImageSources(int tileLevel, int tilePositionX, int tilePositionY)
         {
             List<object> sources = new List<object>();
+            if (!this.HasTileLevel(tileLevel))
+            {
+                return sources;
+            }
+
             this.GetTileLayers(tileLevel, tilePositionX, tilePositionY, sources);
             return sources;
         }
 
         /// <summary>
         /// Tells the users of this source that the tiles it gave before are stale and must be
-        /// requested again, for instance after the address of the server changed. All zeros mean
+        /// requested again, for instance after the address of the server or the range of levels it
+        /// serves changed. All zeros mean
         /// every tile of every level.
         /// </summary>
         protected void InvalidateTileLayer(long tileLevel, long tilePositionX, int tilePositionY, int tileLayer)
